Instil frenzy currently depends on the acting actor having an animation clip for it. An actor with no clip still has its default action clip overridden with nothing, then goes through the whole play-and-wait sequence, and its targets are only frenzied partway through. Such an actor should frenzy its targets straight away and leave its animator alone. Actors with a clip should keep their present sequence.

In both cases, who gets frenzied should be settled before the first status lands, so one target's frenzy cannot affect who else is picked. No actor already carrying the status should receive it again.

The activation routine, InstilFrenzyCrt, looks up the actor's clip for this ability and tolerates finding none: the lookup ends in a null-conditional access to Clip. It does nothing with that knowledge, though. The comment above it admits that the override then maps the default clip to null, and the routine carries on. It writes the override, applies it, calls DoActionAnimation, frenzies the targets and waits in WaitForActionAnimationEnd. The gameplay effect is tied to an animation that does not exist for that actor.

Take an actor with no clip and two eligible humanoids, A and B. Under the present lines animationClip is null, AnimatorOverrides[defaultClip] becomes null, and both A and B wait on DoActionAnimation before their statuses are applied. Unity treats a null override as no override, so what plays is probably the default placeholder motion, but that depends on the project's own override wrapper. With the new lines the null is caught right after the lookup, A and B are given the status at once, and the routine ends with the animator untouched.

The second weakness is in the loop. It iterates directly over GetTargets() and calls ApplyStatus in the body, while the target filter itself reads targetActor.Status.Statuses. If GetTargets() yields its results lazily, which is probable but which I still have to check, the filter for later targets runs after earlier ones have already been frenzied. Whatever that status does to the board can then decide who comes next. An area effect should not depend on the order in which its victims are enumerated, so I want the list complete before anything is applied.

Taking a snapshot has a cost of its own. Suppose the query produces A, A, B, none of them frenzied. With lazy evaluation the second A may be filtered out because it has the status by then; with a fixed list both entries of A survive and A would receive ApplyStatus twice. So the loop checks again, just before applying, whether the actor already carries the configured status. For A, A, B the new lines apply to A, skip the second A once the status is on it, and apply to B. The same check covers an actor that becomes frenzied as a side effect of an earlier application.

That check is the last clause of TargetFilterPredicate, so I move it into a small helper, IsFrenzied, and use it in both places. The filter's meaning is the same: requiring all statuses to differ from FrenzyStatusDef equals requiring that none match it, and an actor with an empty status list still passes. The helper takes the status sequence rather than an actor, because the filter has a TacticalActorBase while the loop has whatever type the target's Actor property exposes, and both reach Statuses through Status.

I considered simply skipping the override when there is no clip and leaving the rest of the sequence in place. That spares the animator write, but the routine would still play the default action and wait for it, which is the part that makes no sense without a clip. Branching early is clearer, and it means the application step is needed on two paths, so it belongs in one method, ApplyFrenzyToTargets. I also considered picking the targets at the start of the routine for the animated path. The existing comment says they are deliberately queried after the animation starts, so I keep that moment and only fix the list from there on.

For an actor with a clip, the order of events is unchanged: override, ApplyOverrides, DoActionAnimation, statuses, then the wait. The override stays in place afterwards, as it does now; restoring it is a separate question. The class name and its type also have to stay as they are, because InstilFrenzyAbilityDef binds to it through a DefTarget attribute.

One thing needs checking by hand. On the path without a clip the routine finishes without yielding anything. An iterator that ends on its first step is perfectly legal, and the action machinery probably handles it, but I want to see the action complete cleanly and the turn carry on. I also want to confirm that DoActionAnimation has no gameplay side effect that an actor without a clip relies on.

Tests should pin down four things: an actor without a clip frenzies every eligible target and leaves AnimatorOverrides alone; an actor with a clip still applies statuses between the start of the animation and the wait; a repeated target ends up with a single frenzy status; and an actor that is already frenzied is still rejected by the filter. The opening comment of the file describes only the animated sequence, so it has to describe both paths and the fixed target list.

@@ -1,9 +1,10 @@
 /*
  * Drives an ability that drives humanoid actors into frenzy. Targeting admits only humanoid-agent
  * actors that don't already carry the configured frenzy status, and the ability counts as usable
- * while any such target exists. Activation shows a notification, swaps the actor's default action
- * clip for this ability's clip, plays it, applies the status to every current target, then waits
- * for the animation to end.
+ * while any such target exists. Activation shows a notification. If the actor has a clip for this
+ * ability, it replaces the default action clip, is played, the status is applied, and the ability
+ * waits for the animation to end; without a clip the status is applied right away. The targets are
+ * settled before the first status is applied, and actors frenzied by then are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		{
 			// Besides the base checks, the target needs statuses and navigation; its agent type
 			// must be "Humanoid", and none of its statuses may use FrenzyStatusDef.
-			return base.TargetFilterPredicate(targetData, sourceActor, sourcePosition, targetActor, targetPosition) && targetActor.Status != null && targetActor.NavigationComponent != null && targetActor.NavigationComponent.AgentTypeName == "Humanoid" && targetActor.Status.Statuses.All((Status status) => status.Def != this.InstilFrenzyAbilityDef.FrenzyStatusDef);
+			return base.TargetFilterPredicate(targetData, sourceActor, sourcePosition, targetActor, targetPosition) && targetActor.Status != null && targetActor.NavigationComponent != null && targetActor.NavigationComponent.AgentTypeName == "Humanoid" && !this.IsFrenzied(targetActor.Status.Statuses);
 		}
 
 		public override void Activate(object parameter = null)
@@ -56,21 +57,44 @@
 
 		private IEnumerator<NextUpdate> InstilFrenzyCrt(PlayingAction action)
 		{
-			// Null when the actor has no simple animation action for this ability; the override
-			// then maps the default clip to null.
+			// Null when the actor has no simple animation action for this ability.
 			AnimationClip animationClip = this.TacticalActor.ActorAnimActions.GetAnimAction<TacActorSimpleAbilityAnimActionDef>(this)?.Clip;
+			if (animationClip == null)
+			{
+				// Nothing to play or wait for: leave the animator alone and only apply the effect.
+				this.ApplyFrenzyToTargets();
+				yield break;
+			}
 			AnimationClip defaultClip = this.TacticalActor.ActorAnimActions.TacActorAnimActionsDef.DefaultActionClip;
 			this.TacticalActor.AnimatorOverrides[defaultClip] = animationClip;
 			this.TacticalActor.AnimatorOverrides.ApplyOverrides();
 			yield return Timing.Call(this.DoActionAnimation(false), null);
 			// Targets are queried again after the animation starts, so they reflect the board at
 			// that moment.
-			foreach (TacticalAbilityTarget tacticalAbilityTarget in this.GetTargets())
-			{
-				tacticalAbilityTarget.Actor.Status.ApplyStatus<FrenzyStatus>(this.InstilFrenzyAbilityDef.FrenzyStatusDef, null);
-			}
+			this.ApplyFrenzyToTargets();
 			yield return Timing.Call(this.WaitForActionAnimationEnd(), null);
 			yield break;
 		}
+
+		private void ApplyFrenzyToTargets()
+		{
+			// The target filter reads the actors' statuses, so the list is completed before the
+			// first status is applied; one actor's frenzy can't change who else is picked.
+			List<TacticalAbilityTarget> targets = this.GetTargets().ToList<TacticalAbilityTarget>();
+			foreach (TacticalAbilityTarget tacticalAbilityTarget in targets)
+			{
+				// An actor listed twice, or frenzied since the list was made, is left as it is.
+				if (this.IsFrenzied(tacticalAbilityTarget.Actor.Status.Statuses))
+				{
+					continue;
+				}
+				tacticalAbilityTarget.Actor.Status.ApplyStatus<FrenzyStatus>(this.InstilFrenzyAbilityDef.FrenzyStatusDef, null);
+			}
+		}
+
+		private bool IsFrenzied(IEnumerable<Status> statuses)
+		{
+			return statuses.Any((Status status) => status.Def == this.InstilFrenzyAbilityDef.FrenzyStatusDef);
+		}
 	}
 }
